The watermark settings for pdf creation can contradict themselves. Enabled and disabled are separate flags, and disabled starts out true, so a caller that only switches watermarking on saves both as "true". Settings loaded from xml that carries neither attribute come back with both false. Code that wants to know which pages get a watermark must also combine up to five flags itself.

Callers should be able to read and set the watermark choice as a single value. Saved and loaded settings should always be either enabled or disabled, with enabled winning. The existing flags, attribute names and attribute order must stay.

The watermark choice is really one decision: no watermark, first page only, every page but the first, or every page. The class spreads it over five public booleans, EnabledRadio, DisabledRadio, FirstPageOnlyRadio, AllPagesExceptFirstPageRadio and AllPagesRadio. The names suggest they mirror radio buttons, which would explain the shape, but nothing in the class ties them together. Any combination can be stored, and a good number of those combinations make no sense.

The pair that goes wrong most easily is enabled and disabled. DisabledRadio is initialised to true, so code that builds an object and sets only EnabledRadio ends up with both flags true. The expression for watermarkingdisabled checks DisabledRadio first and consults EnabledRadio only when DisabledRadio is false. It therefore repairs the case where neither flag is set, and lets the case where both are set go straight through.

Take that object as the first example: a new instance with EnabledRadio set to true and nothing else touched. Today it writes watermarkingenabled="true" next to watermarkingdisabled="true", and whoever reads that has to guess. Once watermarkingdisabled is derived from EnabledRadio alone, the same object writes "true" and "false". For the other three combinations of the two flags the result is what it is now: enabled alone gives "false", disabled alone gives "true", and neither gives "true".

Loading has the mirror problem. Each attribute is read independently and a missing one becomes false, so a pdfcreation node with neither watermarking attribute yields EnabledRadio false and DisabledRadio false. That differs from a newly built object, where DisabledRadio is true, and a form bound to the two flags would probably show no selection at all. As the second example, that node should give EnabledRadio false and DisabledRadio true. I get there by setting DisabledRadio to the opposite of EnabledRadio and no longer reading watermarkingdisabled, since it carries no information beyond the other attribute.

Which flag wins when both are true deserves a deliberate answer. DisabledRadio is true before anyone has made a choice, so a true value there may only mean that nobody cleared it, whereas a true EnabledRadio is the more telling signal. Letting enabled win also suits xml that has already been saved with both attributes "true": it loads as enabled and is written back without the contradiction. Code that deliberately sets both flags and relies on disabled being honoured would see a difference, but I doubt any exists; a search for assignments to the two flags still has to confirm that.

For the single value I add an enum, HNWatermarkPages, and a WatermarkPages property over the existing flags. Replacing the five fields with the enum would be cleaner inside the class, but they are public and other code probably binds to them directly, so they stay as plain fields. Turning them into properties that update each other is another option, but then assigning one flag would silently change others, and existing code that assigns them in sequence could end up somewhere new. A computed property has no state of its own and cannot drift away from the fields.

The getter has to give an answer for odd flag combinations too. When EnabledRadio is false it returns None whatever the page flags say. Otherwise it works out whether the first page is covered and whether the later pages are covered, and names the result. Ticking both first page only and all pages except the first therefore reads as AllPages, which is what the two describe together, with no arbitrary precedence between them. Enabled with no page flag set reads as None, because no page has been chosen. The setter assigns all five flags, so a value that has been set reads back as itself, and setting None clears the page flags along with EnabledRadio.

There is one asymmetry I accept. The getter can return None while EnabledRadio is still true, when no page choice exists, and saving such an object still writes watermarkingenabled="true". Forcing it to disabled on save would throw away a half-finished choice, and guessing a page range would invent a setting. The property answers which pages are marked, and the stored flags go on recording what was selected.

The saved form keeps its attribute names and their order, which matters because the enclosing schema writes this element with ToXmlString and reads it back from the pdfcreation node through LoadFromXml. On the reading side, the four flags that are still read go through a small private helper, ReadFlag, in place of the repeated nested conditionals. It keeps the exact rule they use: only the literal "true" counts, and a missing attribute or any other text, including "True", is false. Callers that pass a null node still get a new object with its defaults.

Tests should pin the two examples above, plus a node with both watermarking attributes "true", which must load with EnabledRadio true and DisabledRadio false. Each of the four enum values should survive being set and read back, and also a trip through ToXmlString and LoadFromXml. Finally, I want one case with FirstPageOnlyRadio and AllPagesExceptFirstPageRadio both true under EnabledRadio, expecting AllPages, and one with EnabledRadio false and AllPagesRadio true, expecting None.

@@ -2,6 +2,17 @@
 
 namespace DalleMex.Common.Schema
 {
+	/// <summary>
+	/// The pages of a pdf that receive a watermark
+	/// </summary>
+	public enum HNWatermarkPages
+	{
+		None,
+		FirstPageOnly,
+		AllPagesExceptFirstPage,
+		AllPages
+	}
+
 	/// <summary>
 	/// Settings for watermarking pdf creation
 	/// </summary>
@@ -20,6 +31,7 @@
 
 		public string PostScriptPrinter = "";
 
+		// Starts out true, so EnabledRadio wins when both are set.
 		public bool DisabledRadio = true;
 
 		public bool FirstPageOnlyRadio = false;
@@ -41,6 +53,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the watermark choice held by the radio flags as a single value.
+		/// Setting it assigns all five flags.
+		/// </summary>
+		public HNWatermarkPages WatermarkPages
+		{
+			get
+			{
+				bool firstPage = EnabledRadio && (FirstPageOnlyRadio || AllPagesRadio);
+				bool laterPages = EnabledRadio && (AllPagesExceptFirstPageRadio || AllPagesRadio);
+
+				if (firstPage)
+				{
+					return laterPages ? HNWatermarkPages.AllPages : HNWatermarkPages.FirstPageOnly;
+				}
+				return laterPages ? HNWatermarkPages.AllPagesExceptFirstPage : HNWatermarkPages.None;
+			}
+			set
+			{
+				EnabledRadio = value != HNWatermarkPages.None;
+				DisabledRadio = !EnabledRadio;
+				FirstPageOnlyRadio = value == HNWatermarkPages.FirstPageOnly;
+				AllPagesExceptFirstPageRadio = value == HNWatermarkPages.AllPagesExceptFirstPage;
+				AllPagesRadio = value == HNWatermarkPages.AllPages;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "HNPdfCreation";
@@ -59,7 +98,7 @@
 			returnString += " landscape=\"" + HNSchema.EncodeAttributeValue(Landscape) + "\"";
 			returnString += " postscriptprinter=\"" + HNSchema.EncodeAttributeValue(PostScriptPrinter) + "\"";
 			returnString += " watermarkingenabled=\"" + ( EnabledRadio ? "true" : "false") + "\"";
-			returnString += " watermarkingdisabled=\"" + ( DisabledRadio ? "true" : EnabledRadio ? "false" : "true") + "\"";
+			returnString += " watermarkingdisabled=\"" + ( EnabledRadio ? "false" : "true") + "\"";
 			returnString += " firstpageonly=\"" + ( FirstPageOnlyRadio ? "true" : "false") + "\"";
 			returnString += " allpagesexceptfirstpage=\"" + ( AllPagesExceptFirstPageRadio ? "true" : "false") + "\"";
 			returnString += " allpages=\"" + ( AllPagesRadio ? "true" : "false") + "\"";
@@ -67,6 +106,15 @@
 			return returnString;
 		}
 		
+		/// <summary>
+		/// Reads a flag attribute; a missing attribute counts as false.
+		/// </summary>
+		private static bool ReadFlag(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes[name];
+			return attribute != null && attribute.Value == "true";
+		}
+
 		/// <summary>
 		/// Creates a Dock Conversion metadata Pdf Creation object from an XML node.
 		/// </summary>
@@ -85,11 +133,12 @@
 			NewHNPdfCreation.Portrait = HNSchema.DecodeAttributeValue(node.Attributes["portrait"]);
 			NewHNPdfCreation.Landscape = HNSchema.DecodeAttributeValue(node.Attributes["landscape"]);
 			NewHNPdfCreation.PostScriptPrinter  = HNSchema.DecodeAttributeValue(node.Attributes["postscriptprinter"]);
-			NewHNPdfCreation.EnabledRadio  = node.Attributes["watermarkingenabled"] != null ? (node.Attributes["watermarkingenabled"].Value == "true" ? true : false) : false;
-			NewHNPdfCreation.DisabledRadio  = node.Attributes["watermarkingdisabled"] != null ? (node.Attributes["watermarkingdisabled"].Value == "true" ? true : false) : false;
-			NewHNPdfCreation.FirstPageOnlyRadio  = node.Attributes["firstpageonly"] != null ? (node.Attributes["firstpageonly"].Value == "true" ? true : false) : false;
-			NewHNPdfCreation.AllPagesExceptFirstPageRadio  = node.Attributes["allpagesexceptfirstpage"] != null ? (node.Attributes["allpagesexceptfirstpage"].Value == "true" ? true : false) : false;
-			NewHNPdfCreation.AllPagesRadio  = node.Attributes["allpages"] != null ? (node.Attributes["allpages"].Value == "true" ? true : false) : false;
+			NewHNPdfCreation.EnabledRadio = ReadFlag(node, "watermarkingenabled");
+			// watermarkingdisabled is always the opposite, so it is not read.
+			NewHNPdfCreation.DisabledRadio = !NewHNPdfCreation.EnabledRadio;
+			NewHNPdfCreation.FirstPageOnlyRadio = ReadFlag(node, "firstpageonly");
+			NewHNPdfCreation.AllPagesExceptFirstPageRadio = ReadFlag(node, "allpagesexceptfirstpage");
+			NewHNPdfCreation.AllPagesRadio = ReadFlag(node, "allpages");
 
 			return NewHNPdfCreation;
 		}
